The builder tests check each random generator on a single sample. One tenant name is matched against its pattern and compared with one other name. One domain is built for one fixed tenant. One user is made with one password and authentication type. One subnet is built. A generator that sometimes goes out of shape, repeats names, or ignores its inputs can still pass. The tests should check these builders over many calls and over more than one input. Only then do they show that the records keep their shape and do not collide in normal use.

Each of the random builders in this test class is tested once. `InitTenantMakesARandomNameWithFixedLimits` builds one tenant, matches `^ATTEN-[a-z0-9]{5}$`, and compares its name against a single second tenant. `DomainInitKeepsTheTenantAndFixesTheLimits` passes one tenant name, "ATTEN-abcde", and checks one domain. `InitUserSharesOneIdAndDisablesTwoDaysAhead` uses only "secret" and "LDAP". `SubnetBuilderGivesAnAddressAndPrefixOnceThroughTheConversion` looks at one subnet. A generator that gets the character set or length wrong for some draws passes nearly every run. So does one that clamps a prefix outside 22 to 32 only now and then, or one that repeats names after a few calls.

I want every generator sampled many times, and the inputs varied where a builder takes them. I will add a `Samples` constant of 50 so that all the new cases share one sample size. I will add a sampled test next to each existing one rather than loop inside the existing tests. The single-shot tests stay as they are, with every check they make today. The sampled tests sit beside them and add shape and uniqueness checks over the whole sample. A failure in a sampled test then points at variation across calls, not at the basic shape. The sampled tests build their lists with `Enumerable.Range(...).Select(...)`, so `System.Linq` has to be imported.

For tenants, I build 50, assert the name pattern and the fixed ("1000", "50", "50") limits on each with `Assert.All`, and require 50 distinct names. Today a name such as "ATTEN-k3p9q" is checked once against one other name. After the change, all 50 names must fit the pattern and none may repeat. With 36 characters over 5 positions, the chance of an honest collision among 50 draws is about one in fifty thousand. That risk is small enough to accept. The existing test already asserts that two consecutive calls differ, so the generator probably does not reseed per call in a way that would make tight loops repeat.

For domains, I make the new case a Theory over two tenant names, "ATTEN-00000" and "ATTEN-z9y8x", in addition to the existing "ATTEN-abcde" case. This catches a builder that ignores its argument or keeps a cached tenant. Each run builds 50 domains, asserts that `TenantName` equals the argument on all of them, matches the `UIAutoDomain-` pattern, and requires distinct domain names. The domain suffix is also five characters, so the same collision reasoning holds. I avoid an empty tenant name, because the test must not depend on what the builder does with one.

Users are different. The id is only three characters, about 46 thousand values, and among 50 users a duplicate would turn up in a few percent of runs. Asserting uniqueness there would make the suite flaky, so I don't. Instead, the user case checks, for every one of 50 users, that the same id appears in `UserName`, `Email` and `FirstName`. It also asserts that the regex actually matched; otherwise an empty group would make the later comparisons fail with a confusing message. It is a Theory over ("secret", "LDAP") and a second pair, so a builder that hard-codes the password or authentication type is caught. `InitUser` probably stores the authentication type string as given. The second pair assumes that, which still needs checking against the user builder. The disable date stays in the existing test only. Repeating a `DateTime.Now` comparison 50 times widens the window in which the run crosses midnight.

For subnets, I build 50 through the implicit conversion, written as an explicit cast inside the `Select`. For each one I assert an IPv4 address with four parts, a prefix in 22 through 32, and a ten-character description. Every description must also differ from the others. Ten characters over 36 symbols make a real collision negligible. The same-instance check on `Build` stays with the existing test, where it belongs.

The vendor and directory builders stay as they are. Their values are mostly fixed, and sampling them adds little beyond the OID, whose shape the existing regex already pins.

These are test-only additions. No production code, signature or existing assertion changes. The new cases must pin down two things: the shape rules hold on every draw, not just the first, and the builders really use the arguments they are given. If a builder's alphabet or lengths change later, the sampled tests will fail with the offending value in the `Assert.All` message. That makes them more useful than a one-off failure that may not reproduce.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -23,6 +24,18 @@
             Assert.NotEqual(tenant.TenantName, TenantInit.InitTenant().TenantName);
         }
 
+        private const int Samples = 50;
+
+        [Fact]
+        public void InitTenantKeepsItsShapeAcrossManyCalls()
+        {
+            var tenants = Enumerable.Range(0, Samples).Select(_ => TenantInit.InitTenant()).ToList();
+
+            Assert.All(tenants, t => Assert.Matches("^ATTEN-[a-z0-9]{5}$", t.TenantName));
+            Assert.All(tenants, t => Assert.Equal(("1000", "50", "50"), (t.NodeSize, t.MaxPorts, t.MaxCPU)));
+            Assert.Equal(Samples, tenants.Select(t => t.TenantName).Distinct().Count());
+        }
+
         [Fact]
         public void DomainInitKeepsTheTenantAndFixesTheLimits()
         {
@@ -31,6 +44,18 @@
             Assert.Equal("ATTEN-abcde", domain.TenantName);
             Assert.Matches("^UIAutoDomain-[a-z0-9]{5}$", domain.DomainName);
             Assert.Equal(("200", "10", "10"), (domain.NodeSize, domain.MaximumPort, domain.MaximumCPU));
+        }
+
+        [Theory]
+        [InlineData("ATTEN-00000")]
+        [InlineData("ATTEN-z9y8x")]
+        public void DomainInitCopiesAnyTenantAndNamesEachDomainAfresh(string tenantName)
+        {
+            var domains = Enumerable.Range(0, Samples).Select(_ => DomainInit.Init(tenantName)).ToList();
+
+            Assert.All(domains, d => Assert.Equal(tenantName, d.TenantName));
+            Assert.All(domains, d => Assert.Matches("^UIAutoDomain-[a-z0-9]{5}$", d.DomainName));
+            Assert.Equal(Samples, domains.Select(d => d.DomainName).Distinct().Count());
         }
 
         [Fact]
@@ -47,6 +72,25 @@
             Assert.Empty(user.UserAccessTenantList);
         }
 
+        [Theory]
+        [InlineData("secret", "LDAP")]
+        [InlineData("an0ther-Pass", "AD")]
+        public void InitUserKeepsEveryFieldInStepAcrossManyCalls(string password, string authType)
+        {
+            for (int i = 0; i < Samples; i++)
+            {
+                UserModule user = UserInit.InitUser(password, authType);
+
+                Match match = Regex.Match(user.UserName, "^AutoUser_([a-z0-9]{3})$");
+                Assert.True(match.Success, user.UserName);
+                string id = match.Groups[1].Value;
+                Assert.Equal("autoqa_" + id + "@autotest.example", user.Email);
+                Assert.Equal("firstname" + id, user.FirstName);
+                Assert.Equal((password, password, authType), (user.Password, user.ConfirmPassword, user.AuthenticationType));
+                Assert.Empty(user.UserAccessTenantList);
+            }
+        }
+
         [Fact]
         public void SubnetBuilderGivesAnAddressAndPrefixOnceThroughTheConversion()
         {
@@ -58,6 +102,21 @@
             Assert.Equal(4, subnet.IPAddress.Split('.').Length);
             Assert.InRange(int.Parse(subnet.SubnetMask), 22, 32);
             Assert.Matches("^[a-z0-9]{10}$", subnet.Description);
+        }
+
+        [Fact]
+        public void SubnetBuilderStaysInRangeAcrossManyBuilders()
+        {
+            var subnets = Enumerable.Range(0, Samples).Select(_ => (SubnetModule)new SubnetModuleBuilder()).ToList();
+
+            Assert.All(subnets, s =>
+            {
+                Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(s.IPAddress).AddressFamily);
+                Assert.Equal(4, s.IPAddress.Split('.').Length);
+                Assert.InRange(int.Parse(s.SubnetMask), 22, 32);
+                Assert.Matches("^[a-z0-9]{10}$", s.Description);
+            });
+            Assert.Equal(Samples, subnets.Select(s => s.Description).Distinct().Count());
         }
 
         [Fact]
